When a WHERE clause over a join holds an OR whose branches mention several tables, such as `(a.x = 1 AND b.y = 2) OR (a.x = 3 AND b.y = 4)`, nothing from it reaches the scans, so both tables are read in full and joined before any row is dropped. Yet no row of `a` can survive unless `x` is 1 or 3, and likewise for `b`. Each table should be narrowed before the join by whatever such an OR already guarantees about it. The OR itself must still be checked afterwards, and query results must not change.

The planning loop treats a conjunct as all or nothing. It asks `Target` for the single source the conjunct belongs to; if there is one and `Rebase` succeeds, the conjunct goes into `perSource` and `original`, and otherwise it falls through to `residual.Add(conjunct)`. There is no middle road for a conjunct that cannot move as a whole but still says something definite about one source.

An OR across tables is the case where this hurts. Take `(a.x = 1 AND b.y = 2) OR (a.x = 3 AND b.y = 4)` over an inner join. It is one conjunct, it reads two sources, so `target` is null and it lands in the residual. If it is the whole WHERE, `ToSource` and `BeforeRebase` both come out empty, and both scans run unfiltered under a join that then feeds nearly everything to a filter above it.

The information is there, though. Whenever the OR is true, one branch is true, and each branch fixes `a.x` to 1 or to 3. So `a.x = 1 OR a.x = 3` follows from the whole predicate, and so does `b.y = 2 OR b.y = 4`. Neither replaces the original, because `a.x = 1` paired with `b.y = 4` passes both of them and fails the OR. They are necessary conditions only, which means I can apply them below the join as long as the original conjunct stays in the residual.

I considered rewriting the predicate into conjunctive form and letting the existing loop pick up the single-source pieces. Distributing OR over AND multiplies terms, and a handful of branches with a few conditions each already becomes unwieldy. Deriving one filter per source avoids that: the derived filter uses only pieces of the original tree, so it is never larger than the OR it came from.

The derivation is a small recursion, `Implied`, over the predicate for one given source. If `Target` says the predicate belongs to a single source, the answer is the predicate itself when that source is the one asked about, and null when it is another. Otherwise only AND and OR are looked into, and any other node yields null. That matters for something like a NOT around a mixed condition, where a necessary condition on the inside does not carry to the outside.

The two connectives differ when one side yields nothing. Under AND both sides hold, so the side that does say something is enough on its own and the other can be dropped. Under OR the silent side could be the true one with any row of the source in it, so the whole answer has to be null. When both sides yield a filter they are joined with the same operator they had. SQL's unknown does no harm here: a WHERE keeps a row only when the predicate is true, and a true AND or OR makes the derived filter true as well.

With `x` at ordinal 0 of `a` and `y` at ordinal 0 of `b`, the first example now gives source `a` the filter slot 0 = 1 OR slot 0 = 3, and source `b` the filter slot 0 = 2 OR slot 0 = 4. `BeforeRebase` holds the same two filters with their columns intact, and `Residual` is still the complete OR. A row of `a` with `x` equal to 7 is dropped before the join rather than after it.

A lopsided case shows the OR rule. For `(a.x = 1 AND b.y = 2) OR a.x = 3`, the present lines again push nothing. The new ones give `a` the filter `a.x = 1 OR a.x = 3`, but `b` gets none, since the second branch is satisfied by any row of `b`. Handing `b` the filter `b.y = 2` would lose rows where `a.x` is 3, so this is the mistake a careless version would make.

Outer joins and the refused shapes need no separate rule. Every piece the recursion keeps has passed `Target` with the same `paddedSources` set as a whole conjunct, so a null padded source never receives a derived filter. A branch such as `a.x = 1 AND EXISTS (...)` also behaves well: the part holding the subquery is not a target and is left out, while `a.x = 1` is kept, and the subquery is still evaluated in the residual.

Since two paths now put filters on a source, the code that rebases one and files it under the source's index moves into a helper, `TryPush`. It returns false without touching either dictionary when the source cannot serve a column. For a whole conjunct that means it stays in the residual as before; for a derived filter it just means the scan gets no help, because the OR is in the residual already. Filling both dictionaries in one place also keeps their keys in step.

I record derived filters in `BeforeRebase` as well as in `ToSource`. The planning of FROM reads `BeforeRebase` from its own call to `Plan`, probably to choose how a source is accessed, and a derived condition should be as useful there as a moved one. The shape of `Result` does not change, so the code that constructs one keeps compiling. The description of `BeforeRebase` as the conjunct exactly as the WHERE had it stops being true, however, so that comment has to change, as does the one on `Rebase` that says a failing conjunct stays in WHERE.

It still has to be checked that no caller treats the presence of a source in `BeforeRebase` as proof that its condition has left the WHERE. Because the residual keeps the full OR, such an assumption would probably cost only some accuracy and no rows. A second point to check is functions that give a fresh value on each evaluation: inside such an OR they would be evaluated once at the scan and again in the residual.

The planning cost is modest. The derivation runs only for an OR that has stayed behind, once for each source, and it asks `Target` again at each level it descends. For very long chains of mixed ORs that repeats some tree walking, but these trees come from written queries, and I prefer the plain recursion to carrying precomputed source sets around.

Tests should pin the symmetric example with both derived filters and the untouched residual, and the lopsided one with a filter on `a` only. A LEFT JOIN with `b` on the padded side should show a filter for `a` and none for `b`. A branch with a subquery should show the plain condition surviving without it. A nested case, where an OR sits inside a branch's AND, is worth having too, along with an end-to-end check that a row pairing `a.x = 1` with `b.y = 4` is still rejected by the residual.

@@ -20,6 +20,12 @@
 /// subquery, an aggregate or a slot reference.
 /// </para>
 /// <para>
+/// An OR that cannot be moved whole may still narrow a source. When every branch of it holds a condition
+/// that could be moved to that source, the OR of those conditions follows from the whole, so it is applied
+/// to the source as an extra filter. It is weaker than the OR it came from, which therefore stays in the
+/// residual WHERE as well.
+/// </para>
+/// <para>
 /// The conjuncts are taken apart on the Left and Right of each AND node of the WHERE clause, and the
 /// ones that land on the same source are joined again into left-nested ANDs.
 /// </para>
@@ -30,7 +36,8 @@
     /// One planned split. <see cref="ToSource"/> maps a source index to the conjunct to apply when
     /// reading that source's rows, rebased onto the source's own columns; <see cref="Residual"/> is what
     /// is left for the rest of the WHERE, null when nothing was left over. <see cref="BeforeRebase"/> is
-    /// the same conjunct exactly as the WHERE had it, keyed by the same source index.
+    /// the same conjunct still reading columns instead of slots, keyed by the same source index. Both maps
+    /// also hold the filters derived from an OR, and that OR is part of <see cref="Residual"/> too.
     /// </summary>
     internal readonly record struct Result(
         IReadOnlyDictionary<int, BoundExpression> ToSource,
@@ -55,25 +62,24 @@
         foreach (var conjunct in Conjuncts(@select.Where))
         {
             var target = Target(conjunct, paddedSources, sourcesByIndex);
-            if (target is not null)
-            {
-                // A conjunct that reads a column the source cannot serve stays in the residual,
-                // so every other conjunct can still be pushed.
-                var rebased = Rebase(conjunct, target);
-                if (rebased is not null)
+            if (target is not null && TryPush(conjunct, target, perSource, original))
+            {
+                continue;
+            }
+
+            residual.Add(conjunct);
+
+            // An OR that stays behind can still bound the rows worth reading from a source.
+            if (conjunct is BoundBinary { Operator: BinaryOperator.Or })
+            {
+                foreach (var source in @select.Sources)
                 {
-                    if (!perSource.TryGetValue(target.Index, out var list))
+                    if (Implied(conjunct, source, paddedSources, sourcesByIndex) is { } implied)
                     {
-                        perSource[target.Index] = list = new List<BoundExpression>();
-                        original[target.Index] = new List<BoundExpression>();
+                        TryPush(implied, source, perSource, original);
                     }
-                    list.Add(rebased);
-                    original[target.Index].Add(conjunct);
-                    continue;
                 }
             }
-
-            residual.Add(conjunct);
         }
 
         return new Result(
@@ -129,7 +135,7 @@
 
     /// <summary>
     /// The conjunct with every column reference re-expressed as a slot in that source's own columns;
-    /// null when the conjunct reads a column name the source does not have, which then stays in WHERE.
+    /// null when the conjunct reads a column name the source does not have, which is then not pushed.
     /// </summary>
     private static BoundExpression? Rebase(BoundExpression conjunct, BoundSource source)
     {
@@ -142,6 +148,33 @@
         var rewriter = new ColumnToSlotRewriter(slots);
         var rebased = rewriter.Visit(conjunct);
         return rewriter.Failed ? null : rebased;
+    }
+
+    /// <summary>
+    /// Files a filter under the source it reads, both rebased and as it was; false, with nothing
+    /// filed, when it reads a column the source cannot serve, so every other filter can still be pushed.
+    /// </summary>
+    private static bool TryPush(
+        BoundExpression filter,
+        BoundSource target,
+        Dictionary<int, List<BoundExpression>> perSource,
+        Dictionary<int, List<BoundExpression>> original)
+    {
+        var rebased = Rebase(filter, target);
+        if (rebased is null)
+        {
+            return false;
+        }
+
+        if (!perSource.TryGetValue(target.Index, out var list))
+        {
+            perSource[target.Index] = list = new List<BoundExpression>();
+            original[target.Index] = new List<BoundExpression>();
+        }
+
+        list.Add(rebased);
+        original[target.Index].Add(filter);
+        return true;
     }
 
     /// <summary>
@@ -171,6 +204,38 @@
     }
 
     /// <summary>
+    /// A filter that reads only the given source and is true whenever the predicate is true; null when
+    /// the predicate guarantees nothing about that source that could be moved to it.
+    /// </summary>
+    private static BoundExpression? Implied(
+        BoundExpression predicate,
+        BoundSource source,
+        HashSet<int> padded,
+        Dictionary<int, BoundSource> sources)
+    {
+        if (Target(predicate, padded, sources) is { } target)
+        {
+            return target.Index == source.Index ? predicate : null;
+        }
+
+        if (predicate is not BoundBinary { Operator: BinaryOperator.And or BinaryOperator.Or } connective)
+        {
+            return null;
+        }
+
+        var left = Implied(connective.Left, source, padded, sources);
+        var right = Implied(connective.Right, source, padded, sources);
+        if (left is null || right is null)
+        {
+            // Both sides of an AND hold, so either one will do alone; a branch of an OR that says
+            // nothing about the source lets any of its rows through.
+            return connective.Operator == BinaryOperator.And ? left ?? right : null;
+        }
+
+        return new BoundBinary(left.Span, left.Type, connective.Operator, left, right);
+    }
+
+    /// <summary>
     /// The conjuncts of a predicate that an AND tree joins, flattened; anything that is not an AND
     /// is returned as a single conjunct of itself.
     /// </summary>
